An Opus sender fixes its bitrate and expected packet loss when it is created, so a stream whose network path degrades keeps sending at full rate with stale loss protection until it is torn down. Let the owner of a running encoder feed it the bandwidth and loss that receivers report, safely from another thread, with effect from the next frame. The configured bitrate stays the upper limit, and out-of-range reports are clamped rather than rejected. Loss reports matter only where in-band FEC was enabled. The bitrate in use should be readable. Streams that receive no feedback must behave as they do today.

The encoder takes its bitrate and its loss estimate as constructor arguments, hands them to the codec there, and never touches them again. `Encode` is a single forwarding call that passes the PCM, `FrameSamples` and the destination to the codec. The codec instance is private, so nobody holding an `OpusRtpEncoder` can alter either value once the stream runs. The only way to react to a congested path is to build a new encoder, which throws away the codec's prediction state and probably causes an audible seam.

That matters more here because VBR is off. A constant-rate stream does not ease off by itself: at 64 kbps with a 20 ms frame, every packet is about 160 bytes whatever the network does. The loss figure has a similar problem. It defaults to 5 and steers how much redundancy the in-band FEC spends, yet it is a guess made before a single packet has been sent. Receiver feedback is what turns that guess into a measurement, and at present it has nowhere to go.

I am adding two inputs, `SetAvailableBitrate` and `SetExpectedLoss`, and a readable `BitrateKbps`. I keep the inputs separate because bandwidth estimates and loss fractions usually arrive in different reports at different times, and a combined call would force the caller to repeat a value it has no news about. They sit on the concrete class and not on `IRtpFrameEncoder`, since other implementations of that interface may well have no rate to adjust. Whoever constructs the encoder can keep a reference to it and pass the feedback along.

The obvious shortcut is to write straight through to `_encoder.Bitrate` from those methods. I don't want that, because feedback most likely arrives on a receive thread while another thread is inside `Encode`, and I would not assume the codec tolerates its settings moving under it mid-frame. A lock would also work, but it makes the feedback thread wait for a whole frame to be coded. Instead the setters only store a wanted value in a volatile int, and `Encode` compares it with what the codec last received before coding the frame. The codec is then touched only by the constructor and the encoding thread until disposal.

The two values are independent, so one frame may pick up a new bitrate while the new loss figure waits for the next one. That is harmless, as either combination is a valid configuration, and it is not worth an allocated snapshot object per report. The comparison also means the codec setters are called only when something differs, which for an undisturbed stream is never.

For the upper limit I use the rate given at construction, not `MaxBitrateKbps`. The comment beside the VBR setting ties the rate to what is negotiated through SDP, so an optimistic estimate must not push the stream past it. The lower limit is `MinBitrateKbps`. The constructor clamps an odd loss percentage, and I follow that style for both inputs: an estimate is a measurement, and throwing on the feedback path because a link briefly looks like 2 kbps would be a poor response.

Take an encoder built with 2 channels, 64 kbps and 20 ms. Today its packets stay near 160 bytes for its whole life. With the new lines, an estimate of 24 makes the next `Encode` set the codec to 24000 bits per second, so packets come out around 60 bytes and `BitrateKbps` reads 24. A later estimate of 500 is clamped to 64 and brings the stream back to its original rate, while an estimate of 2 becomes 6. With FEC on, a reported loss of 80 is stored as 50 and reaches the codec at the next frame.

With FEC off, the constructor leaves the codec's loss percentage alone, and I preserve that by having `SetExpectedLoss` return early, so both stored loss values stay at zero. A report arriving after `Dispose` merely writes a field. The constructor signature does not change, so the send pipeline, which passes channels, bitrate and ptime, still gets the same encoder. Its wanted values start equal to the applied ones, so the first frame triggers no extra codec calls.

Tests should pin down that packets shrink on the frame after a lower estimate and return to their former size after a high one, that `BitrateKbps` changes only once a frame has been encoded, and that both ends of the clamp hold. A further case should check that a loss report on an encoder without FEC leaves its output identical to that of an untouched twin fed the same samples.

@@ -21,7 +21,18 @@
 
     public static readonly IReadOnlyList<int> AllowedPtimesMs = [10, 20, 40, 60];
 
+    private const int MaxLossPct = 50;
+
     private readonly IOpusEncoder _encoder;
+    private readonly int _ceilingKbps;
+    private readonly bool _inbandFec;
+
+    // Written by whichever thread handles receiver feedback, picked up by the next Encode.
+    private volatile int _wantedKbps;
+    private volatile int _wantedLossPct;
+
+    // The loss percentage the codec was last given; only the constructor and Encode touch it.
+    private int _appliedLossPct;
 
     public OpusRtpEncoder(int channels, int bitrateKbps, int ptimeMs, bool inbandFec = false, int expectedLossPct = 5)
     {
@@ -45,23 +56,35 @@
         FrameSamples = OpusSampleRate * ptimeMs / 1000;
 
         _encoder = OpusCodecFactory.CreateEncoder(OpusSampleRate, channels, OpusApplication.OPUS_APPLICATION_AUDIO);
+        // The constructed rate is the negotiated one: feedback may take the stream below it, never above.
+        _ceilingKbps = bitrateKbps;
+        _wantedKbps = bitrateKbps;
+        BitrateKbps = bitrateKbps;
         _encoder.Bitrate = bitrateKbps * 1000;
         // RFC 7587 negotiates bitrate via `b=` SDP lines; a VBR stream's
         // instantaneous rate drifts from the negotiated rate.
         _encoder.UseVBR = false;
         // RFC 7587 §3.1.1: in-band FEC (`OPUS_SET_INBAND_FEC` + `OPUS_SET_PACKET_LOSS_PERC`) — additive, OFF by
         // default. When on, the expected loss percentage is clamped to 0..50.
+        _inbandFec = inbandFec;
         _encoder.UseInbandFEC = inbandFec;
         if (inbandFec)
         {
             // Outside 0..50 the value is clamped, not rejected.
-            _encoder.PacketLossPercent = Math.Clamp(expectedLossPct, 0, 50);
+            _appliedLossPct = Math.Clamp(expectedLossPct, 0, MaxLossPct);
+            _wantedLossPct = _appliedLossPct;
+            _encoder.PacketLossPercent = _appliedLossPct;
         }
     }
 
     public int SampleRate => OpusSampleRate;
     public int Channels { get; }
     public int FrameSamples { get; }
+
+    /// <summary>
+    /// The bitrate the codec is set to, as of the most recent <see cref="Encode"/>.
+    /// </summary>
+    public int BitrateKbps { get; private set; }
 
     /// <summary>
     /// A fixed bound on each coded packet's bytes.
@@ -72,8 +95,50 @@
     /// interleavedPcm must hold FrameSamples × Channels shorts; the return value is the packet
     /// length in bytes.
     /// </summary>
-    public int Encode(ReadOnlySpan<short> interleavedPcm, Span<byte> dst) =>
-        _encoder.Encode(interleavedPcm, FrameSamples, dst, dst.Length);
+    public int Encode(ReadOnlySpan<short> interleavedPcm, Span<byte> dst)
+    {
+        ApplyFeedback();
+        return _encoder.Encode(interleavedPcm, FrameSamples, dst, dst.Length);
+    }
+
+    /// <summary>
+    /// Feeds in the bandwidth receivers report, clamped to <see cref="MinBitrateKbps"/>..the constructed
+    /// bitrate. Callable from any thread; takes effect with the next frame.
+    /// </summary>
+    public void SetAvailableBitrate(int availableKbps) =>
+        _wantedKbps = Math.Clamp(availableKbps, MinBitrateKbps, _ceilingKbps);
+
+    /// <summary>
+    /// Feeds in the loss receivers report, clamped to 0..50. Callable from any thread; takes effect with
+    /// the next frame. Ignored when the encoder was built without in-band FEC.
+    /// </summary>
+    public void SetExpectedLoss(int lossPct)
+    {
+        if (!_inbandFec)
+        {
+            return;
+        }
+
+        _wantedLossPct = Math.Clamp(lossPct, 0, MaxLossPct);
+    }
+
+    // Runs on the encoding thread, so the codec's settings never move in the middle of a frame.
+    private void ApplyFeedback()
+    {
+        var kbps = _wantedKbps;
+        if (kbps != BitrateKbps)
+        {
+            _encoder.Bitrate = kbps * 1000;
+            BitrateKbps = kbps;
+        }
+
+        var lossPct = _wantedLossPct;
+        if (lossPct != _appliedLossPct)
+        {
+            _encoder.PacketLossPercent = lossPct;
+            _appliedLossPct = lossPct;
+        }
+    }
 
     public void Dispose() => _encoder.Dispose();
 }
